The blood metal bar handles its threat colour badly. Each threat update at the top level starts another pulse alongside those already running, so the glow jumps back whenever an update repeats. If the HUD object is deactivated mid-pulse, the glow dies and the bar stays stuck on a half-white tint. Every other level change is a hard colour cut, although the fill eases. There should only ever be one pulse, unbroken by repeated updates and resuming after deactivation. Later level changes should ease, the first colour should show at once, and leftover white should fade when the top level ends.

UpdateThreatLevel does two jobs in the present code. Below level 5 it writes ColorArray[riskLevel] straight into BarImage.color. From 5 upward it writes ColorArray[4] and then calls StartCoroutine on RoutineMaximumThreatGlow, which swings the colour between ColorArray[4] and white for as long as CurrentGameData.ThreatLevel equals 5. Nothing records that a pulse is already running, and that gap is the main cause of the trouble.

The HUD calls UpdateThreatLevel with CurrentGameData.ThreatLevel, so nothing in the bar's contract stops the value 5 from arriving many times in a row. Each arrival launches a further routine with its own local glowTimer starting at 0. The earlier routines have no reason to end, because their loop condition is still true, and they all write the same BarImage.color every frame. Whichever resumes last decides what is seen.

Take a frame time of 0.02 seconds. With a glowDuration of 0.2, glowTimer moves 0.1 per frame. Suppose the pulse has reached 0.6 and UpdateThreatLevel(5) comes again. The bar is set to ColorArray[4], the new routine runs up to its first yield, and the bar shows a white share of 0.1 instead of 0.6. On the next frame the old routine writes 0.7 and the new one writes 0.2. With one shared timer the repeated call changes nothing visible: the share stays at 0.6 and then moves to 0.7.

Deactivation is the second weakness. Unity stops the coroutines of a GameObject when it is deactivated and does not start them again on activation. A bar hidden at a white share of 0.6 therefore comes back at that tint and holds it until another threat update arrives. The loop has a similar flaw at its natural end: when ThreatLevel stops being 5 the routine simply exits, and unless UpdateThreatLevel is called as well, the last mixed colour stays on the bar.

The smallest repair would be to keep the Coroutine handle and stop the old routine before starting a new one. That cures the pile-up, but a repeated call would still restart the swing from 0, and deactivation would still kill it. Skipping the start while a handle exists has the opposite problem: after a deactivation the handle is stale and the pulse would never return. Both need extra lifecycle code to cover what ordinary per-frame state gives for free.

So I move the colour into Update, which already eases BloodMetalCatchUp there. The bar keeps a current threat colour, a target colour, a flag for whether it is glowing, and the timer and target of the swing. Unity resumes Update when the object is active again and the state is still in place, so the pulse carries on from where it was. RoutineMaximumThreatGlow goes away, and with it the only need for System.Collections.

I keep the base colour and the white share separate. Update first advances the glow, then eases ThreatColorCurrent toward ThreatColorTarget, and finally writes the mix of that colour and white. If the two were folded into one colour, easing toward a new level would have to start from an already whitened value, and the pulse would feed back into its own starting colour. Kept apart, a level change and a pulse can overlap without disturbing each other.

For the ease I reuse the fill's formula and CatchUpSpeed, so both parts of the bar move at one rate. With the same 0.02 second frame the share closed is 0.26. If the red channel goes from 0.2 to 1.0, today it reads 1.0 as soon as the call returns. Under the new lines it reads 0.408 after the first frame and about 0.562 after the second. This form also needs no fade timer, so a repeated call with the same level cannot restart anything: it sets the same target again.

The first colour is a special case. Before any threat update there is no meaningful colour to ease from, and a default Color is transparent black, so easing from it would make the bar fade in from nothing. HasThreatColor covers this: the first call sets the current colour and BarImage.color directly. It also keeps Update away from the image's colour until then, so whatever colour the image carries beforehand is left alone, and CurrentGameData is not read for the glow before a level has been supplied.

Time sources need care. The present pulse uses Time.deltaTime, so it holds still while game time is stopped, and I keep that for the running swing. The colour ease uses Time.unscaledDeltaTime like the fill, because a level that changes during a pause should still reach its colour. The run-down of leftover white is also unscaled; otherwise a bar leaving the top level during a pause would stay pale until play resumes.

Levels 4 and 5 share ColorArray[4] as their base. Dropping from 5 to 4 therefore leaves the target colour unchanged, and the only visible effect is the white share running out. From 0.6, at 0.1 per frame, that takes about six frames. Today the same call cuts to the plain colour at once. When the game data leaves 5 without a call, the new lines clear the flag and run the white down in the same way, where the present routine leaves the tint frozen.

The condition for pulsing stays exact. The present loop runs only while ThreatLevel == 5, so a level of 6 would take ColorArray[4] and not pulse beyond the routine's start, and I see no reason to widen that here. The flag is set for any level of 5 and above, as the else branch does now, and the glow step clears it again unless the game data reads exactly 5. Giving that number a name keeps the two checks in step.

Two consequences deserve attention. A caller that reads BarImage.color straight after a second or later UpdateThreatLevel now gets the old colour still easing, which is the requested difference. And since Update writes the colour every frame once a level is known, any other code that tints the same image would be overwritten; the base class probably does not do that, but it should be checked. Disabling only the component now pauses the pulse too, whereas a coroutine would have kept going.

Tests should pin the behaviour down by stepping Update with a fixed frame time. A first call should show its colour immediately. A second level should land strictly between the two colours after one short frame and close to the target after many, compared with a tolerance because the ease closes a share of the gap. Calling UpdateThreatLevel(5) twice mid-pulse should give the same sequence of colours as calling it once. Finally, taking ThreatLevel off 5 without another call should bring the bar back to ColorArray[4] with no white left.

@@ -1,11 +1,11 @@
 /*
  * Displays blood metal as a bar and a number. AddBloodMetal stores the target value and writes the
  * clamped true total as text. Update eases a catch-up value toward that target each frame, and the
- * catch-up setter turns it into the bar fill. UpdateThreatLevel recolours the bar from ColorArray;
- * at the top level it also starts a pulse to white that runs while the game data's threat level
- * stays 5.
+ * catch-up setter turns it into the bar fill. UpdateThreatLevel picks the threat colour from
+ * ColorArray; the first one shows at once and Update eases the bar toward later ones. At the top
+ * level Update also pulses the bar to white for as long as the game data's threat level stays 5,
+ * and lets the leftover white run out afterwards.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -54,10 +54,26 @@
 
     private CurrentGameData CurrentGameData { get; set; }
 
+    // The threat colour before any white is mixed in, and the colour it is easing toward. Neither
+    // is drawn until UpdateThreatLevel has supplied the first one.
+    private bool HasThreatColor { get; set; }
+    private Color ThreatColorCurrent { get; set; }
+    private Color ThreatColorTarget { get; set; }
+
+    // GlowTimer is the share of white in the bar, from 0 to 1. While the pulse runs it swings
+    // between the two ends, and GlowTarget is the end it is moving to.
+    private bool IsGlowing { get; set; }
+    private float GlowTimer { get; set; }
+    private float GlowTarget { get; set; }
+
     [SerializeField]
     private Color[] ColorArray;
 
     private const float CatchUpSpeed = 13.0f;
+
+    private const float GlowDuration = 0.2f;
+
+    private const int MaximumThreatLevel = 5;
 
     public override void Initiate(UISystem uiSystem)
     {
@@ -88,52 +104,79 @@
         {
             BloodMetalCatchUp = Mathf.Lerp(BloodMetalCatchUp, (float)BloodMetalCurrent, Time.unscaledDeltaTime * CatchUpSpeed);
         }
+
+        if(HasThreatColor)
+        {
+            UpdateThreatGlow();
+
+            // The colour eases at the same rate as the fill.
+            ThreatColorCurrent = Color.Lerp(ThreatColorCurrent, ThreatColorTarget, Time.unscaledDeltaTime * CatchUpSpeed);
+            BarImage.color = Color.Lerp(ThreatColorCurrent, Color.white, GlowTimer);
+        }
+    }
+
+    private void SetThreatColor(Color color, bool isGlowing)
+    {
+        if(!HasThreatColor)
+        {
+            // The first colour has nothing to ease from, so it shows at once.
+            HasThreatColor = true;
+            ThreatColorCurrent = color;
+            BarImage.color = color;
+        }
+
+        ThreatColorTarget = color;
+
+        if(isGlowing && !IsGlowing)
+        {
+            // Only a new pulse heads for white; one already under way keeps its place in the swing.
+            GlowTarget = 1.0f;
+        }
+
+        IsGlowing = isGlowing;
     }
 
     public void UpdateThreatLevel(int riskLevel)
     {
         // riskLevel is expected to be 0 or more, and ColorArray needs at least five entries, since
         // index 4 is used for every level of 5 and above.
-        if(riskLevel < 5)
+        if(riskLevel < MaximumThreatLevel)
         {
-            BarImage.color = ColorArray[riskLevel];
+            SetThreatColor(ColorArray[riskLevel], false);
         }
         else
         {
-            BarImage.color = ColorArray[4];
-
             // Glowing Colour at Max Risk Level
-            StartCoroutine(RoutineMaximumThreatGlow());
+            SetThreatColor(ColorArray[4], true);
         }
     }
 
-    private IEnumerator RoutineMaximumThreatGlow()
+    private void UpdateThreatGlow()
     {
-        Color colorStart = ColorArray[4];
-        Color colorEnd = Color.white;
+        // The game data can leave the top level before UpdateThreatLevel is called again, and the
+        // pulse stops as soon as it does.
+        IsGlowing = IsGlowing && CurrentGameData.ThreatLevel == MaximumThreatLevel;
 
-        float glowDuration = 0.2f;
-        float glowTimer = 0.0f;
-        float glowTarget = 1.0f;
+        if(IsGlowing)
+        {
+            GlowTimer = Mathf.MoveTowards(GlowTimer, GlowTarget, Time.deltaTime / GlowDuration);
 
-        while(CurrentGameData.ThreatLevel == 5)
-        {
-            glowTimer = Mathf.MoveTowards(glowTimer, glowTarget, Time.deltaTime / glowDuration);
-            BarImage.color = Color.Lerp(colorStart, colorEnd, glowTimer);
-
-            if(Mathf.Approximately(glowTimer, glowTarget))
+            if(Mathf.Approximately(GlowTimer, GlowTarget))
             {
-                if(Mathf.Approximately(glowTarget, 1.0f))
+                if(Mathf.Approximately(GlowTarget, 1.0f))
                 {
-                    glowTarget = 0.0f;
+                    GlowTarget = 0.0f;
                 }
                 else
                 {
-                    glowTarget = 1.0f;
+                    GlowTarget = 1.0f;
                 }
             }
-
-            yield return null;
+        }
+        else
+        {
+            // Unscaled time, so leftover white also clears while game time is stopped.
+            GlowTimer = Mathf.MoveTowards(GlowTimer, 0.0f, Time.unscaledDeltaTime / GlowDuration);
         }
     }
 
